The language switching code in the localization bundle storage repeats itself. Setting the target language and then notifying OnTargetChanged is written out three times. The two fallback paths, for an unavailable language and for a null localized bundle, each bury the "a language is already loaded, go back to it" case inside nested if/else blocks. The localized and non-localized bundle callbacks also repeat the same null check before starting the audio load. I want this logic flattened and shared so each rule is stated once. Every outcome, notification, log message and return must stay exactly as it is today.

The class has two callbacks for its bundles and one public entry point for choosing a language. InitLanguage(Languages.Language) records the requested language as target_lang, fires OnTargetChanged and, when that language is not already loaded, asks the localized bundle to load. InitLanguage(AssetBundle) is the result callback for that load. InitNonLanguage is the result callback for the non-localized bundle. Both callbacks start a LoadAudioAsync when they get a bundle, and both log when they get null.

The first thing that stands out is that "set target_lang, then invoke OnTargetChanged if anyone listens" appears three times. Two copies are in InitLanguage(Language): one for the unavailable-language case once something is loaded, and one on the normal path. The third is in the null-bundle branch of InitLanguage(AssetBundle). All three have the same shape: assign, null-check the event, invoke it with target_lang. If a later change needs to alter how listeners are told, for example to skip the event when nothing actually changed, three places have to agree. Nothing enforces that. A small private SetTarget method that assigns and notifies removes that risk. LanguageBundleProgress subscribes to OnTargetChanged, so what that listener receives has to stay identical. Because SetTarget assigns before invoking, as every copy does now, listeners that read state during the callback see the same target they see today.

The second problem is the nesting of the two fallback paths. In InitLanguage(Language), the unavailable branch first tests loaded_lang == None. Inside that it tests whether the request is the main language, and the "already loaded" case sits in a trailing else at the bottom. InitLanguage(AssetBundle) has the same structure, plus an extra outer if/else around the bundle check. To see what happens when a language is already loaded, you have to read past the first-start logic and find the matching else. The rule is short: once some language is loaded, any failure or unavailability sends the target back to it. It is clearer as an early return at the top.

So in both places I turn the condition around. If loaded_lang is not None, call SetTarget(loaded_lang) and return. After that the code handles only the first-start case and needs no else. In InitLanguage(Language) the first-start case becomes: if the request is the main language, log the existing error and return; otherwise replace required_lang with myLanguage and continue to the normal SetTarget(required_lang). In InitLanguage(AssetBundle) it becomes: if the target is the main language, mark it ready and return; otherwise clear the target and call InitLanguage(myLanguage) again.

I also considered merging the two fallback paths into one shared method, since their shapes look alike. They are not the same, though. The unavailable path continues in place with required_lang changed to the main language. It does not go back through the early "target_lang == required_lang" check, and it never clears the target. The null-bundle path deliberately sets target_lang to None and then calls itself, so the abort and equality checks at the top behave differently. Its main-language failure marks the language ready, while the other path logs an error and leaves the target alone. A shared helper would need flags for each of these differences, and the result would be harder to read than two flat blocks.

The third duplication is the bundle null check. InitLanguage(AssetBundle) and InitNonLanguage both do "if the bundle is truthy, construct a LoadAudioAsync with the right localized flag". Only the failure handling differs: a debug-build warning followed by fallback for the localized bundle, and a plain error for the other. I extract a private LoadSounds(bool localized, AssetBundle bundle) that starts the load and returns true, or returns false when the bundle is null. It keeps Unity's implicit bool test on the AssetBundle, so a destroyed bundle still counts as absent, exactly as the current `if(loaded_bundle)` does. Each callback then handles only its own failure case. InitLanguage(AssetBundle) can return early on success, which removes its outer else block entirely.

The order of side effects has to be kept. In the null-bundle path the warning is logged first, then Languages.GetMainLanguage() is called, then the branches run. I keep the call to GetMainLanguage at the same point, before the loaded_lang check, even though the "already loaded" branch does not use the result. It is probably a pure lookup, but moving it is not part of this cleanup. The comment explaining why target_lang is cleared before the recursive call stays word for word, because that trick is still needed. Without it the recursive InitLanguage would abort the localized bundle at its start.

Now a worked example of the unavailable path. Suppose the manifest is loaded, loaded_lang holds some language A, target_lang is also A, and a caller requests a language B that Languages.IsAvailable rejects. Today the abort runs because the target is not None. The condition is true, loaded_lang is not None, so the inner else sets target_lang to A, fires OnTargetChanged(A) and returns. With the new lines the abort still runs, the condition is still true, the early check sees loaded_lang is not None, and SetTarget(A) does the same assignment and the same single notification before returning. No localized load starts in either version.

A second example covers first start with a null bundle. Suppose loaded_lang is None, target_lang is some language C, and the main language M is different. Today the warning is logged in debug builds, target_lang is set to None and InitLanguage(M) runs. With the new lines LoadSounds returns false, the same warning is logged, the loaded_lang check is false, the target is not M, so target_lang becomes None and InitLanguage(M) runs. If instead the target had been M, both versions call base.SetReadyLanguage(M) and return, and no listener is notified.

The first-start case where the requested language is also unavailable must keep its exact message. If the manifest is loaded, loaded_lang is None and the request is M itself, both versions log "LocalizationManager: Initialization language are skipped because " followed by both language names, and return without touching target_lang. If the request is some other unavailable language, required_lang becomes M and execution reaches SetTarget(M) and the load check, the same as today's fall-through to the assignment below the block.

Nothing outside the language flow needs to change. LoadAudioAsync, the constructor, GetLoadedLang, IsLanguageReady and LanguageBundleFreeMemory keep their current behaviour. The last one still resets target_lang directly without notifying, which is right because it is a reset and not a target change. The public surface is untouched. InitLanguage(AssetBundle) and InitNonLanguage stay public with the same signatures, since BundlesManager probably holds them as delegates through OnNextLoad and OnEachLoad. The new helpers are private, so callers that construct the storage or call LanguageBundleFreeMemory are unaffected.

I update the comments in place so they stay true. The remark about the manifest never rebooting after an error moves next to the first-start fallback that it explains. The "once a language is loaded" comment moves onto the new early return. The null-bundle explanation splits into two parts: one on the loaded case and one on the first-load retry. The LoadSounds helper gets its own summary saying that it returns false and starts nothing when the bundle is null.

A test for this should pin down the event traffic, since that is what listeners rely on. An unavailable request after a language is loaded should fire OnTargetChanged exactly once, with the loaded language. A null localized bundle after a language is loaded should do the same. A null bundle for the main language on first start should mark it ready and fire nothing. A first-start request for an unavailable main language should leave GetLoadedLang unchanged and fire nothing.

@@ -45,6 +45,16 @@
         /// </summary>
         public event System.Action<Languages.Language> OnTargetChanged;
 
+        /// <summary>
+        /// Records a new target language and notifies OnTargetChanged listeners.
+        /// </summary>
+        private void SetTarget(Languages.Language lang)
+        {
+            target_lang = lang;
+            if (OnTargetChanged != null)
+                OnTargetChanged(target_lang);
+        }
+
         /// BUNDLES + LOCALIZATION EVENTS
         public override void InitLanguage()
         {
@@ -83,36 +93,29 @@
             Languages.Language myLanguage = Languages.GetMainLanguage();
 
             // A language can only be judged unavailable once the manifest has loaded; before that
-            // the request goes through. On first start an unavailable language falls back to the
-            // main language. If that is the one requested, nothing loads and target_lang keeps its
-            // previous value.
+            // the request goes through.
             if(MainManifest.GetState() == MainManifest.State.Loaded && !Languages.IsAvailable(required_lang))
             {
+                // Once a language is loaded, an unavailable request sets the target back to it
+                // and notifies listeners.
+                if(loaded_lang != Languages.Language.None)
+                {
+                    SetTarget(loaded_lang);
+                    return;
+                }
                 // AssetBundles manifest never reboot when error after first load;
-                if(loaded_lang == Languages.Language.None)
-                {
-                    if (required_lang == myLanguage)
-                    {
-                        Debug.LogError("LocalizationManager: Initialization language are skipped because " +
-                                         myLanguage + " and " + required_lang + " bundles not found.");
-                        return;
-                    }
-                    else required_lang = myLanguage;
-                }
-                else
-                {
-                    // Once a language is loaded, an unavailable request sets the target back to it
-                    // and notifies listeners.
-                    target_lang = loaded_lang;
-                    if (OnTargetChanged != null)
-                        OnTargetChanged(target_lang);
+                // on first start an unavailable language falls back to the main language. If that
+                // is the one requested, nothing loads and target_lang keeps its previous value.
+                if (required_lang == myLanguage)
+                {
+                    Debug.LogError("LocalizationManager: Initialization language are skipped because " +
+                                     myLanguage + " and " + required_lang + " bundles not found.");
                     return;
                 }
-            }
-
-            target_lang = required_lang;
-            if (OnTargetChanged != null)
-                OnTargetChanged(target_lang);
+                required_lang = myLanguage;
+            }
+
+            SetTarget(required_lang);
 
             // Selecting the language that is already loaded only changes the target and starts no
             // bundle load.
@@ -133,34 +136,42 @@
         /// </summary>
         public void InitLanguage ( AssetBundle loaded_bundle)
         {
-            if(loaded_bundle)
-                new LoadAudioAsync(true, this, loaded_bundle);
-            else
-            {
-                if(Debug.isDebugBuild) Debug.LogWarning("LocalizationManager: InitLanguage failure - AssetBundle is null!");
-                Languages.Language myLanguage = Languages.GetMainLanguage();
-                // A null bundle on first load retries with the main language. If the main language
-                // itself failed, it is marked ready anyway so startup is not blocked. Later on the
-                // target goes back to the language already loaded.
-                if(loaded_lang == Languages.Language.None)
-                {
-                    if(target_lang == myLanguage)
-                    {
-                        base.SetReadyLanguage(target_lang);
-                        return;
-                    }
-
-                    // Cleared so the recursive call doesn't abort the localized load at its start.
-                    target_lang = Languages.Language.None;
-                    InitLanguage(myLanguage);
-                }
-                else
-                {
-                    target_lang = loaded_lang;
-                    if (OnTargetChanged != null)
-                        OnTargetChanged(target_lang);
-                }
-            }
+            if(LoadSounds(true, loaded_bundle))
+                return;
+
+            if(Debug.isDebugBuild) Debug.LogWarning("LocalizationManager: InitLanguage failure - AssetBundle is null!");
+            Languages.Language myLanguage = Languages.GetMainLanguage();
+            // Once a language is loaded, a null bundle sets the target back to it.
+            if(loaded_lang != Languages.Language.None)
+            {
+                SetTarget(loaded_lang);
+                return;
+            }
+            // A null bundle on first load retries with the main language. If the main language
+            // itself failed, it is marked ready anyway so startup is not blocked.
+            if(target_lang == myLanguage)
+            {
+                base.SetReadyLanguage(target_lang);
+                return;
+            }
+
+            // Cleared so the recursive call doesn't abort the localized load at its start.
+            target_lang = Languages.Language.None;
+            InitLanguage(myLanguage);
+        }
+
+        /// <summary>
+        /// Starts copying the clips of a loaded bundle into the localized or non-localized sounds.
+        /// Returns false, and starts nothing, when the bundle is null.
+        /// </summary>
+        bool LoadSounds(bool localized, AssetBundle bundle)
+        {
+            if(bundle)
+            {
+                new LoadAudioAsync(localized, this, bundle);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -186,9 +197,8 @@
         #region Non Language Sounds
         public void InitNonLanguage(AssetBundle loaded_bundle)
         {
-            if(loaded_bundle)
-                new LoadAudioAsync( false, this, loaded_bundle );
-            else Debug.LogError("LocalizationManager: InitNonLanguage failure - AssetBundle is null!");
+            if(!LoadSounds(false, loaded_bundle))
+                Debug.LogError("LocalizationManager: InitNonLanguage failure - AssetBundle is null!");
         }
         /// <summary>
         /// Copies every AudioClip of a bundle into one of the handler's sound dictionaries, and for
